A compound item with two different halves goes to the kitchen under the name of its primary half only, so a cook reading the dish name cannot tell what the other half is. Callers that build these adapters should be able to ask for both halves to be named, in the ordinary name and in the kitchen name, as "first / second". A name shared by both halves should appear once, and an empty one should leave no stray separator. Callers that ask for nothing must keep today's names, and the code should stay that of the primary half.

The adapter gives a plain product the name of its own dish, and for anything else it casts to ICompoundOrderItem and reads the dish of PrimaryComponent. Name and KitchenName both do this, and the comment above Name says outright that a compound item is named after its primary component's dish. The secondary component never reaches either text, so the information is lost at the point where the item becomes something readable.

Take a compound item whose primary dish is named "Margherita" and whose secondary dish is named "Pepperoni". Under the present lines Name returns "Margherita", exactly what it returns when there is no secondary component at all. Two different orders therefore look the same by name. With the new option on, the first gives "Margherita / Pepperoni" and the second still gives "Margherita". With the option off, both still give "Margherita".

I make this opt-in rather than changing the names for everybody. Some cheque layouts probably already deal with the halves in their own way, or have a narrow column for the name, and a longer text appearing there unasked would be a regression. An optional parameter that defaults to false on both GenerateForCookingPlaces overloads keeps every ordinary call compiling and returning the same texts. The two overloads are still told apart by their second parameter, a guest or a sequence of modifier entries, so a trailing bool adds no ambiguity.

Another way would be to expose the secondary dish's name as a separate property and let each view combine the two. That pushes the same null check and the same joining onto every consumer, and anything holding the adapter through IProductAdapter would not reach the property unless that interface grew too. Keeping the decision in the factory means whatever already reads Name or KitchenName gets the fuller text without learning anything new.

The flag has to travel through the private constructors, since the factories are what create the instances. I keep it in a readonly field and assign it before the modifiers are built in both constructors. The modifiers receive the half-built adapter through this, and although I doubt that they read its name while being constructed, setting the flag first means there is no order to worry about. Every cooking place of one item gets the same flag, because the lambda inside each factory passes it along with the place.

The two name properties differ only in which text they take from the dish, so the compound branch goes into one helper that accepts a function from ICompoundItemComponent to string. Name passes the dish's Name, and KitchenName passes GetKitchenNameOrDefault. That keeps the two from drifting apart. The plain product branch stays in front of it in both getters, so the option has no effect on a plain product. When the option is off or SecondaryComponent is null, the helper returns the primary text directly, without filtering or joining, so even a null or empty name comes back just as it does today.

Two cases need care once both names are wanted. If both halves are the same dish, "Margherita / Margherita" is only noise, so equal texts collapse to one. If one half has an empty or null name, plain concatenation would leave a dangling separator; I drop empty texts before joining, so an empty primary with a secondary named "Pepperoni" gives just "Pepperoni". If both are empty the result is an empty string. The comparison is on the text itself, so two distinct dishes sharing a kitchen name also show it once, which is acceptable because a repeated word would tell the cook nothing more.

I leave Code out on purpose. A code identifies one dish, and a joined value such as "12 / 34" would match neither if something looks a dish up by it. The comment above Name currently groups Name, KitchenName and Code under one rule, so it has to be reworded: the names follow the option, while the code stays with the primary component whatever was asked.

The order is always primary first, which matches the present preference for that component and makes the text predictable. I put the separator in a constant with spaces around the slash, so that it stays legible between names of several words. Long names can now make a line roughly twice as wide, and whether a given layout wraps that well still has to be checked before a caller turns the option on.

A test should pin the default first: a compound item with both halves, built without the option, still reports only the primary name in Name and in KitchenName. With the option on, it should check the joined text in both properties, a missing secondary component, equal names, and an empty name on either side. It should cover both factory overloads, since each reaches a different constructor and a forgotten assignment in one would go unnoticed by the compiler's type checks. An item with an additional cooking place is worth including too, to show that each adapter in the sequence carries the option.

@@ -38,25 +38,42 @@
         /// constructor, so Guest then returns null.
         /// </summary>
         private readonly GuestAdapter guestAdapter;
-
-        public static IEnumerable<Product> GenerateForCookingPlaces(ICookingOrderItem product, IBaseOrderGuest guest) {
+        /// <summary>
+        /// Stands between the two dish names of a compound item when both are shown.
+        /// </summary>
+        private const string ComponentNameSeparator = " / ";
+        /// <summary>
+        /// When set, Name and KitchenName of a compound item mention both components instead of
+        /// the primary one only.
+        /// </summary>
+        private readonly bool nameBothComponents;
+
+        /// <summary>
+        /// Takes the modifiers from the item itself. With nameBothComponents set, a compound item
+        /// is named after both of its components.
+        /// </summary>
+        public static IEnumerable<Product> GenerateForCookingPlaces(ICookingOrderItem product, IBaseOrderGuest guest,
+            bool nameBothComponents = false) {
             // EmptyIfNull lets a null AdditionalCookingPlaces yield just the main place. For
             // example, main place A with additional places B and C gives three adapters A, B, C
             // over the same item. The sequence is lazy, so a null main place throws only when it
             // is enumerated.
-            return product.AdditionalCookingPlaces.EmptyIfNull().StartWith(product.CookingPlace).Select(cookingPlace => new Product(product, cookingPlace, guest));
+            return product.AdditionalCookingPlaces.EmptyIfNull().StartWith(product.CookingPlace)
+                .Select(cookingPlace => new Product(product, cookingPlace, guest, nameBothComponents));
         }
 
         /// <summary>
         /// Gives every cooking place the same caller-supplied modifier entries. Each adapter wraps
-        /// them in its own Modifier objects.
-        /// </summary>
-        public static IEnumerable<Product> GenerateForCookingPlaces(ICookingOrderItem product, IEnumerable<IChoiceBindingEntry> productModifiers) {
+        /// them in its own Modifier objects. With nameBothComponents set, a compound item is named
+        /// after both of its components.
+        /// </summary>
+        public static IEnumerable<Product> GenerateForCookingPlaces(ICookingOrderItem product, IEnumerable<IChoiceBindingEntry> productModifiers,
+            bool nameBothComponents = false) {
             return product.AdditionalCookingPlaces.EmptyIfNull().StartWith(product.CookingPlace)
-                .Select(cookingPlace => new Product(product, cookingPlace, productModifiers));
-        }
-
-        private Product(ICookingOrderItem product, IRestaurantSection cookingPlace, IBaseOrderGuest guest) {
+                .Select(cookingPlace => new Product(product, cookingPlace, productModifiers, nameBothComponents));
+        }
+
+        private Product(ICookingOrderItem product, IRestaurantSection cookingPlace, IBaseOrderGuest guest, bool nameBothComponents) {
             if (product == null) {
                 throw new ArgumentNullException("product");
             }
@@ -69,6 +86,8 @@
 
             this.product = product;
             this.cookingPlace = cookingPlace;
+
+            this.nameBothComponents = nameBothComponents;
 
             guestAdapter = new GuestAdapter(guest);
 
@@ -250,7 +269,8 @@
         /// Uses the given entries unfiltered and adds no zero-amount placeholders. No guest adapter
         /// is created.
         /// </summary>
-        private Product(ICookingOrderItem product, IRestaurantSection cookingPlace, IEnumerable<IChoiceBindingEntry> productModifiers) {
+        private Product(ICookingOrderItem product, IRestaurantSection cookingPlace, IEnumerable<IChoiceBindingEntry> productModifiers,
+            bool nameBothComponents) {
             if (product == null) {
                 throw new ArgumentNullException("product");
             }
@@ -264,6 +284,8 @@
 
             this.product = product;
             this.cookingPlace = cookingPlace;
+
+            this.nameBothComponents = nameBothComponents;
 
             modifiers = productModifiers.Select(m => new Modifier(m, this)).ToList<IModifierAdapter>();
             modifiersWithZeroAmount = new List<IModifierAdapter>();
@@ -309,8 +331,9 @@
         public IRestaurantSection CookingPlace => cookingPlace;
 
         /// <summary>
-        /// A compound item is named after its primary component's dish. Name, KitchenName and Code
-        /// follow this same rule.
+        /// A compound item is named after its primary component's dish, or after both components'
+        /// dishes when the adapter was created with nameBothComponents. KitchenName follows this
+        /// same rule, while Code is always the primary component's.
         /// </summary>
         public string Name {
             get {
@@ -318,7 +341,7 @@
                 if (normalProduct != null) {
                     return normalProduct.Dish.Name;
                 }
-                return ((ICompoundOrderItem)product).PrimaryComponent.Dish.Name;
+                return GetCompoundName(component => component.Dish.Name);
             }
         }
 
@@ -328,8 +351,23 @@
                 if (normalProduct != null) {
                     return normalProduct.Dish.GetKitchenNameOrDefault();
                 }
-                return ((ICompoundOrderItem)product).PrimaryComponent.Dish.GetKitchenNameOrDefault();
-            }
+                return GetCompoundName(component => component.Dish.GetKitchenNameOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Empty names are skipped and equal names are shown once, so the separator only ever
+        /// stands between two different names.
+        /// </summary>
+        private string GetCompoundName(Func<ICompoundItemComponent, string> getName) {
+            var compoundItem = (ICompoundOrderItem)product;
+            if (!nameBothComponents || compoundItem.SecondaryComponent == null) {
+                return getName(compoundItem.PrimaryComponent);
+            }
+            var names = new[] {getName(compoundItem.PrimaryComponent), getName(compoundItem.SecondaryComponent)}
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct();
+            return string.Join(ComponentNameSeparator, names);
         }
 
         public string Code {
